The container list entry and the inspect document give no way to learn how much disk a container has written. Clients of a Docker-compatible API expect to be able to ask for this and to find the byte count under SizeRw, but neither result ever carries that key.

Make it possible to request the size from both builders. Dotfiles count, symbolic links are not followed, and files that vanish during measuring must not fail the request. Measuring can be slow, so it happens only when asked for; existing calls keep compiling and return the same keys as now.

The list entry and the inspect document are both built as one object initializer that is returned directly. Neither Summary nor Inspect has a parameter through which a caller could ask for anything extra, and neither result contains a SizeRw key. A client that wants to know which container is filling the disk gets no answer from either result, although the Docker API defines a size option for both requests and a fixed name for the figure.

SizeRw means the bytes held in the container's own writable layer. Inspect reports that directory as UpperDir, and it sits under Folder, so the number can be worked out from the container alone. The API also knows a total that includes the image. I leave that one out: it needs the size of the image's layers, and getting it right is probably a matter for the image code. The writable figure is useful by itself, because it is the part that grows while a container runs.

The size has to be opt-in. Finding it means visiting every file in the layer, and a list request may do that once for each container. If it were always present, every plain listing would pay for a number that most clients ignore. A boolean parameter defaulting to false on both methods fits this, and direct calls such as Summary(engine) and Inspect() still compile and never touch the disk for it. One thing to check is whether either method is passed around as a delegate somewhere, since an optional parameter does not survive that conversion; I think that is unlikely for builders like these.

When the size is not requested, the key should be absent rather than zero or null. A zero would claim that the container has written nothing, which is a different statement from not having looked. The comment at the top of the file promises a steady set of keys, so it needs a sentence saying that SizeRw is the caller's choice and why. The summaries on the two methods should say the same for someone who reads only the signature.

An object initializer cannot include a key conditionally, so each builder keeps its object in a local, adds SizeRw when asked, and then returns it. That leaves the existing keys in their present order and puts the new one last. I prefer this to a wrapper that calls the old method and patches its result, because the parameter then sits on the method that owns the document and there is a single entry point for each shape.

The measuring itself belongs in one private method, so the list and inspect cannot disagree about what counts. I walk the tree with an explicit stack of directories instead of asking the enumeration to recurse. Recursion in the standard library gives little control over links that point at directories, and a container's file system can easily hold a link to the root or to one of its own parents. With my own stack, a directory is visited only if I push it, and a link is never pushed.

Links are recognised by the ReparsePoint attribute, which .NET also sets for symbolic links on Linux. They contribute nothing to the total. Counting the target would be wrong in any case: the target may lie in the image, in a mount, or nowhere at all, and an absolute link seen from outside the container would resolve against the host's tree. Skipping them keeps the figure to what is really stored in this layer.

The default enumeration options would quietly give a wrong answer. They skip hidden and system entries, and on Linux every name starting with a dot counts as hidden, so a large .cache directory would vanish from the total. Setting AttributesToSkip to 0 brings those back. IgnoreInaccessible stays on, stated explicitly, so a directory the process may not read lowers the figure instead of failing the whole request.

The container may well be running while the walk goes on, so entries can disappear under it. A file that is listed and then deleted is caught by the Exists check before its length is read, and one lost file does not cost the rest of its directory. A directory removed after being pushed raises DirectoryNotFoundException when it is opened; that is caught for that directory alone and the walk moves on. The same catch covers a container whose layer directory does not exist. The result is therefore a close reading of a moving target, not an exact snapshot, which is enough for this purpose. The walk takes no lock, so it does not hold up anything else that is happening to the container.

Take a layer holding app.log of 300 bytes, .cache/index of 700 bytes, and a link named all that points to the root. Today Inspect() returns a document whose last key is NetworkSettings, and there is no way to get more. With the change, Inspect(true) returns the same keys followed by SizeRw with the value 1000, while Inspect() still ends at NetworkSettings. For a container with no layer directory yet, Summary(engine, true) gives SizeRw as 0 and Summary(engine) has no such key.

Two limits are worth knowing. The sum uses file lengths, so a sparse file counts at its full apparent length and not at the blocks it occupies. A file with two hard links inside the layer is counted twice, because the standard library offers no simple portable way to compare inodes. Both are acceptable for a usage figure, and the method's summary should mention them so that nobody takes the number for an exact block count.

Tests should pin down the total for nested files, a dotfile that is included, a link to a parent directory that neither loops nor adds bytes, and 0 for a missing layer. They should also assert that the key is absent by default from both results. The request handling that turns a client's size option into this argument probably lives elsewhere and still has to pass it along; until it does, responses stay as they are.

@@ -5,10 +5,13 @@
  * IDs) while holding the Condition lock, then does image lookup, network resolution and JSON
  * assembly after releasing it. The image's configuration sits beneath the container's own config,
  * so the image supplies a value only where the container leaves it unset. Fields that are absent
- * are filled with fixed defaults, so the output keeps a steady set of keys.
+ * are filled with fixed defaults, so the output keeps a steady set of keys. SizeRw is different: it
+ * is present only when the caller asks for it, because measuring it walks the container's writable
+ * layer on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -128,9 +131,11 @@
     /// <summary>
     /// Builds the container-list entry from the engine passed in. It adds one port object per host
     /// IP of each binding: key "8080/udp" gives PrivatePort 8080 and Type udp. A key with no
-    /// protocol part defaults to tcp, and an unparsable number becomes 0.
-    /// </summary>
-    public JsonObject Summary(DockerEngine engine)
+    /// protocol part defaults to tcp, and an unparsable number becomes 0. With size set, the entry
+    /// also carries SizeRw, the bytes held in the writable layer. Without it the key is absent, so
+    /// a plain listing never pays for the walk.
+    /// </summary>
+    public JsonObject Summary(DockerEngine engine, bool size = false)
     {
         var image = engine.Images.Lookup(ImageID);
         Dictionary<string, List<HostPort>> snapshot;
@@ -181,7 +186,7 @@
         // The image's process arguments are joined with spaces. If the image cannot be found,
         // Command is empty.
         var command = image == null ? [] : ProcessArguments(image);
-        return new JsonObject
+        var summary = new JsonObject
         {
             ["Id"] = Id,
             ["Names"] = JsonArrayOf(["/" + Name]),
@@ -197,6 +202,43 @@
             ["NetworkSettings"] = new JsonObject { ["Networks"] = NetworksJson() },
             ["Mounts"] = JsonArrayOf(Mounts(true).Select(MountJson))
         };
+        if (size) summary["SizeRw"] = WritableLayerSize();
+        return summary;
+    }
+
+    /// <summary>
+    /// Adds up the length in bytes of every file in the container's writable layer, the directory
+    /// that Inspect reports as UpperDir. Files of 300 and 700 bytes give 1000, and a layer that does
+    /// not exist gives 0. Lengths are apparent sizes, so a sparse file counts in full, and a file
+    /// with two hard links in the layer counts twice.
+    /// </summary>
+    long WritableLayerSize()
+    {
+        var total = 0L;
+        // The default options skip hidden entries, which on Linux would leave out every dotfile.
+        var options = new EnumerationOptions { AttributesToSkip = 0, IgnoreInaccessible = true };
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(Folder + "/upper"));
+        while (pending.TryPop(out var directory))
+        {
+            try
+            {
+                foreach (var entry in directory.EnumerateFileSystemInfos("*", options))
+                {
+                    // A running container can delete an entry after it is listed. Symbolic links
+                    // are never followed, since they may form a loop or lead out of the layer.
+                    if (!entry.Exists || (entry.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    if (entry is DirectoryInfo child) pending.Push(child);
+                    else if (entry is FileInfo file) total += file.Length;
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The directory was removed before it could be read, or the layer was never
+                // created. Either way it holds nothing to count.
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -225,9 +267,10 @@
     /// <summary>
     /// Builds the full inspect document. It starts from a deep copy of the stored config, merges in
     /// image values when the image is found, fills missing config and host fields with defaults,
-    /// and adds a state object read under the lock.
-    /// </summary>
-    public JsonObject Inspect()
+    /// and adds a state object read under the lock. With size set, the document also carries
+    /// SizeRw, measured the same way as in the list entry. Without it the key is absent.
+    /// </summary>
+    public JsonObject Inspect(bool size = false)
     {
         var image = Engine.Images.Lookup(ImageID);
         var imageArgs = image == null ? new List<string>() : ProcessArguments(image);
@@ -342,7 +385,7 @@
         if (Health.Json is { } health) stateJson["Health"] = health.DeepClone();
         // Path is the first process argument and Args holds the rest. Both are empty when the
         // image cannot be found.
-        return new JsonObject
+        var document = new JsonObject
         {
             ["Id"] = Id,
             ["Created"] = DockerTime.String(Created),
@@ -377,5 +420,7 @@
             ["Config"] = configJson,
             ["NetworkSettings"] = NetworkSettingsJson()
         };
+        if (size) document["SizeRw"] = WritableLayerSize();
+        return document;
     }
 }
